During a question, a wrong answer with retries left plays only a short "try again" clip. Then the buttons come back with no reminder of what was asked, so a child who has forgotten which number or sound was named must guess. After such a wrong answer, the activity should replay the full prompt once the retry clip ends: the instruction, then the target. The buttons should return only after that. The final failure and a correct answer should behave as they do now. Designers need to be able to switch the replay off and tune the short pause before it.

In checkCorrecta, a wrong answer with retries left takes the branch guarded by intentos > 0. It stops the hover channel and plays audiosIncorrecto[1] or [2], because Random.Range(1, 3) never gives 3. It lowers intentos and queues worldManager.setBotonesActive one second after that clip ends. The question stays the same: respuestaCorrecta, PreguntaRuidos and the four sprites do not change. Nothing plays the target again. The only time the learner hears it is when the question first opens. The retry clip then wipes it from short-term memory, which matters for young children.

Two things make the replay cheap. The prompt on the question screen is one instruction clip, audiosInstruccionesPreguntas[PreguntaRuidos], followed by the target clip. As far as I can tell, respuestaCorrectaSound keeps that target clip in AudioRespuestaCorrecta on every question path. I still want to check that each branch there sets it, since both PreguntaRuidos values appear to. The value is also never cleared before checkCorrecta runs. So a replay needs no new selection logic. It replays the same two clips and the same PreguntaRuidos, and uses the same timing: instruction first, then the target delayed by the instruction's length.

I considered calling respuestaCorrectaSound again from the retry branch. It does more than play the prompt, though. It reassigns the four button sprites and calls desactivarBotones. It also queues its own setBotonesActive relative to the moment it runs, which would fire too early if it were queued after the retry clip. I prefer a small method, repetirPregunta, that only plays the instruction and the target the same way. I also want a helper, duracionPregunta, that returns the instruction length plus the target length. The retry branch can then time the button return from that sum and keep the arithmetic in one place.

The timing in the retry branch becomes: start the replay after the retry clip plus a short pause, then re-enable the buttons one second after the replayed target ends. That keeps the existing "clip length + 1" margin. The pause is an inspector float, pausaAntesDeRepetir, defaulting to 0.5 seconds. Without it the target would start right on top of the last syllable of the retry clip. A bool, repetirPreguntaTrasError, turns the replay off. When off, the branch queues exactly what it queues today, duracionIncorrecto + 1 to setBotonesActive. I default the bool to true, because the replay is what the activity is missing. Unity should fill the field initializer into existing components that lack the field, so current scenes pick up the replay without manual edits.

Hover stays safe during the replay. checkCorrecta already calls desactivarBotones and worldManager.desactivarBotones before any branch runs, and also clears tareas.listaTareas. Nothing re-enables hover until the queued setBotonesActive fires. That now comes after the replay, so hovering cannot cut off the prompt or change respuestaUsuario mid-replay. The keyboard and sweep navigation paths set respuestaUsuario from random1 to random4 and call the playSoundExploracion handlers. Their behavior is unchanged: they still record and sound a cell exactly as before.

For edge cases, the last retry also counts. With intentos at 1, the branch still runs, lowers it to 0 and replays the prompt. The next wrong answer then goes to the else-if branch and plays audiosIncorrecto[0] with no replay. It resets to exploration exactly as today. A correct answer never reaches the retry branch, so its clips and its queued actualizarPantalla are untouched. If the screen changes while a replay is queued, getImagenesExploracion clears tareas.listaTareas first, so a stale repetirPregunta cannot fire on the next screen. In repetirPregunta I stop the hover channel's current audio first, matching the retry branch, in case the retry clip is still finishing when the pause is set to zero or below.

A worked example with the option on: a 1.2 s retry clip, a 0.5 s pause, a 2 s instruction and a 1.5 s target. The retry clip plays from 0 to 1.2 s, and repetirPregunta fires at 1.7 s. The instruction runs to 3.7 s and the target to 5.2 s, and the buttons return at 6.2 s. Under the present lines the same wrong answer gives the retry clip, buttons back at 2.2 s, and silence about the target. With repetirPreguntaTrasError set to false, the buttons also return at 2.2 s, so switching the option off reproduces today's timing exactly.

Comments need updating alongside the code. The class header now says the activity restarts on a correct answer or on running out of retries, and it should also say that a wrong answer with retries left can replay the prompt. The checkCorrecta summary describes the first three wrong answers as playing a retry clip while keeping the question. It should mention the replay before the buttons return. The new fields and both new methods get summaries in the file's existing style.

A test should pin down three things. With the option on, one wrong answer queues repetirPregunta at the retry length plus the pause, and queues setBotonesActive at that point plus duracionPregunta plus one. With the option off, only setBotonesActive is queued, at the retry length plus one. The final failure, with intentos at 0, and the correct-answer path queue the same tasks as before. It is also worth checking both PreguntaRuidos values. The replayed instruction index must equal the one used when the question opened, because PreguntaRuidos is not redrawn between attempts.

Nothing here changes public names that other scripts use. The four playSoundExploracion handlers, random1 to random4 and respuestaUsuario keep their meaning, and no saved data or protocol is involved. The only visible differences are the replayed prompt, the later button return after a wrong retry, and the two new inspector fields.

@@ -4,8 +4,9 @@
  * four distinct indices from 0 to 11 pick number sprites, and hovering a cell plays its spoken
  * clip and then its sound effect. The fifth screen asks about one of four distinct indices from 0
  * to 4, announced by name or by sound; hovering records an answer and clicking submits it. A
- * correct answer, or running out of retries, resets the counter so exploration restarts. Delayed
- * steps are queued through tareas.
+ * correct answer, or running out of retries, resets the counter so exploration restarts. A wrong
+ * answer with retries left can replay the whole prompt after the retry clip, so the target is
+ * heard again before the next try. Delayed steps are queued through tareas.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
     /// Retries left after a wrong answer; checkCorrecta shows how it is spent.
     /// </summary>
     public int intentos;
+    /// <summary>
+    /// When true, a wrong answer that still has retries left replays the instruction and the
+    /// target clip once the retry clip ends; when false only the retry clip plays.
+    /// </summary>
+    [Header("Repeticion Pregunta")]
+    public bool repetirPreguntaTrasError = true;
+    /// <summary>
+    /// Seconds of silence between the end of the retry clip and the replayed prompt.
+    /// </summary>
+    public float pausaAntesDeRepetir = 0.5f;
 
     void OnEnable()
     {
@@ -496,7 +507,9 @@
     /// <summary>
     /// Grades respuestaUsuario, the last cell hovered while asking, against respuestaCorrecta. With
     /// intentos at 3, the first three wrong answers each play a retry clip and lower it to 2, 1 and
-    /// 0 while keeping the same question. The fourth plays audiosIncorrecto[0]. Both endings set
+    /// 0 while keeping the same question; when repetirPreguntaTrasError is on, each of these also
+    /// replays the prompt through repetirPregunta before the buttons return. The fourth plays
+    /// audiosIncorrecto[0]. Both endings set
     /// Preguntando to false and the counter to 0, so the queued actualizarPantalla shows
     /// exploration screen 1.
     /// </summary>
@@ -531,7 +544,19 @@
             CanalAudioHover.currentAudio = audiosIncorrecto[indiceIncorrecto];
             audiosIncorrecto[indiceIncorrecto].Play();
             intentos -= 1;
-            tareas.Nueva(audiosIncorrecto[indiceIncorrecto].clip.length + 1, worldManager.setBotonesActive);
+            float duracionIncorrecto = audiosIncorrecto[indiceIncorrecto].clip.length;
+            if (repetirPreguntaTrasError)
+            {
+                // The prompt starts after the retry clip and the pause, and the buttons return one
+                // second after the replayed target ends.
+                float inicioRepeticion = duracionIncorrecto + pausaAntesDeRepetir;
+                tareas.Nueva(inicioRepeticion, repetirPregunta);
+                tareas.Nueva(inicioRepeticion + duracionPregunta() + 1, worldManager.setBotonesActive);
+            }
+            else
+            {
+                tareas.Nueva(duracionIncorrecto + 1, worldManager.setBotonesActive);
+            }
         }
         else if(respuestaCorrecta != respuestaUsuario)
         {
@@ -547,6 +572,27 @@
     }
 
     /// <summary>
+    /// Length of the question prompt: the instruction picked by PreguntaRuidos followed by the
+    /// target clip held in AudioRespuestaCorrecta.
+    /// </summary>
+    float duracionPregunta()
+    {
+        return audiosInstruccionesPreguntas[PreguntaRuidos].clip.length + AudioRespuestaCorrecta.clip.length;
+    }
+    /// <summary>
+    /// Queued by checkCorrecta after a wrong answer with retries left; plays the same instruction
+    /// and target as the original prompt, with the target delayed by the instruction's length.
+    /// </summary>
+    public void repetirPregunta()
+    {
+        CanalAudioHover.currentAudio.Stop();
+        CanalAudioHover.isPlaying = false;
+        audiosInstruccionesPreguntas[PreguntaRuidos].Play();
+        AudioRespuestaCorrecta.PlayDelayed(audiosInstruccionesPreguntas[PreguntaRuidos].clip.length);
+        CanalAudioHover.currentAudio = AudioRespuestaCorrecta;
+    }
+
+    /// <summary>
     /// Only the HoverMouse components are switched off here; checkCorrecta also calls
     /// worldManager.desactivarBotones for the buttons themselves.
     /// </summary>
